The camera slide fixes its end point when it starts. If the thing it is heading for moves during the slide, such as a walking character or a boss, the camera comes to rest where that thing used to be and then has to jump or correct. Please let a slide optionally be given a scene object to head for, plus an offset from it, so that it ends where the object is at that moment. Camera limits should still be honoured when they are enabled. Slides given a plain destination must behave exactly as they do today.

The action works out where it is going once. StartImpl stores the camera position in m_startPosition, clamps Destination if IgnoreLimits is off, and sets m_positionOffset to the difference. From then on Run only advances the timer through base.Run and calls updatePosition. Nothing in Run looks at Destination again, so the end point is whatever it was on the starting frame.

That is fine for a fixed spot and wrong for anything that moves. I know that the cinema director's camera translation builds Destination from a target position plus a target offset, so heading for an object is already a real use. It is just flattened to a point before the action starts. A caller cannot work around this by writing Destination during the slide either, because m_positionOffset has already been taken from it.

Take a camera at (0,0), an object at (6,8) and Speed 2. The distance is 10, so Duration is 5. Suppose the object walks to (10,8) during those five seconds. Under the present lines the offset stays (6,8) and the slide finishes at (6,8), four units short on x. With the offset refreshed each frame it is (10,8) by the last frame, and the camera finishes on the object.

The simplest fix would be to recompute the offset from Destination on every Run for everyone. I don't want that. It would give a new meaning to any write to Destination during a slide, and with limits on it would clamp again for callers who never asked for tracking. An explicit, optional transform keeps the old path intact: when it is null, Run does what it does now. I add a separate offset vector rather than reusing Destination as the offset, because Destination already means a world position and should go on meaning that. While a transform is set, Destination simply holds the latest point read from it.

The start point must not move. Restarting the ease from the current camera position each frame would bend the curve and could stop the camera from arriving on time. With m_startPosition and Duration held and only the offset changing, the camera stays at an eased point between the start and the current destination. A target that moves smoothly therefore gives a smooth path. A target that teleports makes the camera jump by the eased share of that distance, which seems acceptable for a slide that promises to end on the target.

Order matters in StartImpl. The object's position has to be read before the Speed branch, otherwise Duration would be derived from a stale or zero Destination. Duration is then left alone for the rest of the slide, so Speed describes the distance at the start and not the true speed of a chase. I accept that, since changing Duration while the timer runs would shift the easing progress under the camera. The clamp stays after the duration step, as it is today.

Limits need the same care on later frames. Each fresh reading is a raw position, so it has to go through ApplyLimits again when IgnoreLimits is false. Clamping and taking the offset therefore belong together in one helper used by both StartImpl and Run. ApplyLimits probably depends only on the camera's bounds and the point passed in, so calling it every frame should be harmless, but that is worth checking.

The object may be destroyed halfway through. Unity's null comparison treats a destroyed transform as null, so the read reports that there is nothing to follow, and the last Destination and offset stay in force. The slide then ends at the last known point. Reuse is the other trap: the boss code takes this action from an ActionPool, and InitializeVars is where Target and Speed are cleared, presumably for that purpose. The new transform and offset have to be cleared there too, or a later slide to a plain point would have its Destination overwritten by an old target.

A test should pin down four things. Without a transform, changing Destination after the start still has no effect on the path. With one, the (6,8) to (10,8) case keeps Duration 5 and finishes at (10,8), and a non-zero offset shifts that end point by the same amount. With IgnoreLimits false and the object walking out of bounds, the end point is the clamped one. Finally, after InitializeVars a slide to a plain point ignores the previous target.

@@ -3,6 +3,8 @@
  * puts the camera in fixed mode at an eased point between start and destination. Duration is
  * either given or derived from Speed at start. InstantPositionUpdate is raised on start and
  * lowered on stop as a counter, so the two calls must stay paired.
+ * When DestinationTarget is set, Destination is read from it on start and again every frame, so
+ * the slide ends where the target is and not where it was.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         public GameCamera     Target;
         public float         Speed;
         public Vector2       Destination;
+        // Optional. While set, Destination is overwritten with this transform's position plus
+        // DestinationOffset, on start and on every Run. Leave it null for a fixed Destination.
+        public Transform     DestinationTarget;
+        public Vector2       DestinationOffset;
         private Vector2      m_startPosition;
         private Vector3      m_positionOffset;
         public Pankapu.Helper.Math.EEasingType EasingType = Pankapu.Helper.Math.EEasingType.CubicInOut;
@@ -31,10 +37,15 @@
         {
             Target = null;
             Speed = 0;
+            DestinationTarget = null;
+            DestinationOffset = Vector2.zero;
         }
 
         protected override void StartImpl()
         {
+            // Destination must be current before Duration is derived from it. Duration is not
+            // changed afterwards, even if the target moves.
+            readDestinationTarget();
             // Duration is computed before base.StartImpl and before limits are applied. From (0,0)
             // to (6,8) at Speed 2, the distance of 10 gives Duration 5. A Speed of 0 keeps the
             // given Duration.
@@ -45,13 +56,7 @@
             base.StartImpl();
             Target.InstantPositionUpdate++;
             m_startPosition = Target.Position;
-            if (!IgnoreLimits)
-            {
-                // Destination is a field so it can be passed by ref and clamped in place. The
-                // offset below then uses the clamped value.
-                Target.ApplyLimits(ref Destination);
-            }
-            m_positionOffset = Destination - m_startPosition;
+            updatePositionOffset();
             // Positions the camera at the start of the curve on the starting frame, before the
             // first Run.
             updatePosition();
@@ -67,7 +72,36 @@
         public override void Run()
         {
             base.Run();
+            // Only the offset follows the target. The start position and Duration are kept, so the
+            // easing still completes on time.
+            if (readDestinationTarget())
+            {
+                updatePositionOffset();
+            }
             updatePosition();
+        }
+
+        // Returns false when there is no target or it has been destroyed. Destination then keeps
+        // its last value.
+        private bool readDestinationTarget()
+        {
+            if (DestinationTarget == null)
+            {
+                return false;
+            }
+            Destination = (Vector2)DestinationTarget.position + DestinationOffset;
+            return true;
+        }
+
+        private void updatePositionOffset()
+        {
+            if (!IgnoreLimits)
+            {
+                // Destination is a field so it can be passed by ref and clamped in place. The
+                // offset below then uses the clamped value.
+                Target.ApplyLimits(ref Destination);
+            }
+            m_positionOffset = Destination - m_startPosition;
         }
 
         private void updatePosition()
